While a hero is being dragged across the formation, nothing shows where it would land. The dragged copy looks the same over another slot, over its own slot and over empty background, so a player learns the outcome only after letting go. Show it during the drag: over a slot that a release would move the hero to, the dragged copy should grow slightly and the hero already standing there, if any, should shrink. Both go back when the drag leaves the slot, and no hero may stay shrunk after a drop or an interrupted drag. What a release does must not change.

While a drag is running, OnDrag does one thing once its guard passes: it moves the dragged object by the touch delta, scaled by the root's pixel size adjustment. It never looks at what lies under the touch. The question of where the hero would land is asked only in OnDragDropRelease, when the player can no longer change their mind.

The rule itself is simple. On release, a surface with an EmbattleFormationPos whose pos differs from the dragged hero's pos leads to SetHeroEnterCamp. The same slot, a surface that is no slot, and no surface at all each lead to MSGCloseItem. So there are really two outcomes, spread over three nested branches. For the player these outcomes differ a lot, since one rearranges the formation and the other only closes the selection, yet the drag looks identical in both cases.

The preview has to agree with the release, or it is worse than having none. If I write the slot test a second time in the drag path, the two copies can drift apart. I would rather have one small method, GetDropTarget, that takes a surface and returns the slot a release would use, or null. The drag path asks it on every move and the release asks it once. With that in place the three closing branches collapse into a single else, and each surface still ends in the same window call with the same arguments.

For the look, I stay with what the component already does, which is scale tweens. The pressed scale of 0.8 exists here, so the hero standing in the target slot takes that. An empty slot has no item to shrink, though, and a hint that works only on occupied slots would leave out a common move. That is why the dragged copy itself also grows, to 1.1, over any slot that would take it. Between them the two cues also tell a swap from a move into a free place. Tinting the slot would be an alternative, but it needs knowledge of the slot's sprites that this component does not have.

The preview needs a little state: the slot currently marked and the transform of the hero that was shrunk. ShowDropTarget compares the new slot with the remembered one and returns at once if they match. That matters because OnDrag fires for every movement, and restarting a 0.2 second tween each time would make the scale crawl instead of settling. I keep the hero's transform apart from the slot because the item in a slot may be replaced while the drag goes on, and what I must restore is the object I actually shrank.

Take a hero with pos 2 dragged over the slot with pos 5, where another hero stands. At present both keep their size, and only the release calls SetHeroEnterCamp with positions 2 and 5. With the preview, the first drag event over slot 5 starts the dragged copy towards 1.1 and the other hero towards 0.8. Sliding on to the background makes GetDropTarget return null, and both tween back to the base scale of 1. Releasing over slot 5 makes the same call with the same arguments as before.

Now take the same hero held over its own slot, pos 2. GetDropTarget finds an EmbattleFormationPos, but the positions are equal, so it returns null and nothing grows or shrinks. A release there ends in MSGCloseItem, as it does at present. Over an empty slot 3, the dragged copy grows and no other item is touched, because the slot's item is null.

Going straight from one occupied slot to the next needs care. The first hero has to be sent back to the base scale before the reference is overwritten, and only then may the second be shrunk. The dragged copy is tweened to 1.1 again although it is already there or on its way, which gives no visible jump, because the tween starts from the current scale.

On release, the marked hero should be at full size before the window hears about the move, because SetHeroEnterCamp probably moves or rebuilds the items in both slots. Easing it back at that moment would hand the window an item in mid-tween. I therefore snap it to the base scale and stop its tween first. I also drop the reference then, so the clean-up that follows the destruction of the dragged object does not touch an item the window has just started to handle.

An interrupted drag is the other way a hero could stay small, for example when the window closes under the player's finger. OnDisable already snaps tweenTarget back for just this reason, so the shrunk hero belongs there too. The body of that block becomes SnapScale, which accepts a null transform and is then called for both. A slot that never marked anything has no remembered hero, so for it OnDisable does what it does at present.

For callers nothing moves. The window component sets uid and tid on these components from outside, and those fields stay as they are. The new members are all private and need no setup from the window or in a prefab. I am relying on UICamera.hoveredObject being up to date during a drag event. The release already depends on it, and it is probably refreshed before drag events go out, but that is worth confirming on a device as well as with a mouse.

A check in the scene should cover an occupied slot, an empty slot, the hero's own slot and the background, and compare the hint with what the release then does in each. It should also slide directly between two occupied slots and see the first hero return to full size. Last, it should release over an occupied slot less than 0.2 seconds after reaching it, and disable the window in mid-drag, and confirm that each time every hero is back at scale 1.

@@ -3,7 +3,8 @@
  * the slot's hero item with a tween. Starting a drag clones that item under the window's move
  * parent and adds a second instance of this component to the clone. That clone then receives the
  * drag events, follows the touch, and on release tells the window either to move the hero to the
- * target slot or to close the selection, before destroying itself.
+ * target slot or to close the selection, before destroying itself. While it is over a slot that
+ * would take the hero, the clone grows and the hero standing in that slot shrinks.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	private int mTouchID = int.MinValue;
 	private Vector3 hover = new Vector3(1f, 1f, 1f);
 	private Vector3 pressed = new Vector3(0.8f, 0.8f, 0.8f);
+	private Vector3 dropOver = new Vector3(1.1f, 1.1f, 1.1f);
+	/// <summary>
+	/// Slot currently marked as the drop target, and the hero item in it that was shrunk. Both are
+	/// only set on the dragged clone; the item stays null for an empty slot.
+	/// </summary>
+	private EmbattleFormationPos mDropTarget;
+	private Transform mDropItem;
 	private float duration = 0.2f;
 	private Vector3 mScale = Vector3.one;
 	[HideInInspector]
@@ -59,16 +67,9 @@
 	{
 		// Snaps an interrupted scale tween back to the base scale so the item is not left shrunk
 		// after being disabled.
-		if (tweenTarget != null)
-		{
-			TweenScale ts = tweenTarget.GetComponent<TweenScale>();
-			
-			if (ts != null)
-			{
-				ts.value = mScale;
-				ts.enabled = false;
-			}
-		}
+		SnapScale(tweenTarget);
+		SnapScale(mDropItem);
+		mDropItem = null;
 	}
 
 	void OnPress (bool isPressed)
@@ -156,6 +157,7 @@
 		// Screen pixel delta is multiplied by the root's pixel size adjustment to match the UI's
 		// local coordinate scale.
 		OnDragDrogMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+		ShowDropTarget(GetDropTarget(UICamera.hoveredObject));
 	}
 
 	void OnDragEnd ()
@@ -230,6 +232,45 @@
 	{
 		mTrans.localPosition += delta;
 	}
+
+	/// <summary>
+	/// Returns the slot a release on the surface would move the hero to, or null when the release
+	/// would only close the selection.
+	/// </summary>
+	EmbattleFormationPos GetDropTarget (GameObject surface)
+	{
+		EmbattleFormationPos efpos = surface != null ? surface.GetComponent<EmbattleFormationPos>() : null;
+		return (efpos != null && efpos.pos != pos) ? efpos : null;
+	}
+
+	/// <summary>
+	/// Marks the slot as the drop target and unmarks the previous one. Null only unmarks.
+	/// </summary>
+	void ShowDropTarget (EmbattleFormationPos target)
+	{
+		// OnDrag fires on every movement; restarting the tweens each time would keep them from settling.
+		if (target == mDropTarget) return;
+
+		if (mDropItem != null)
+			TweenScale.Begin(mDropItem.gameObject, duration, mScale).method = UITweener.Method.EaseInOut;
+
+		mDropTarget = target;
+		mDropItem = (target != null && target.item != null) ? target.item.transform : null;
+
+		if (mDropItem != null)
+			TweenScale.Begin(mDropItem.gameObject, duration, Vector3.Scale(mScale, pressed)).method = UITweener.Method.EaseInOut;
+		TweenScale.Begin(gameObject, duration, target != null ? Vector3.Scale(mScale, dropOver) : mScale).method = UITweener.Method.EaseInOut;
+	}
+
+	void SnapScale (Transform target)
+	{
+		TweenScale ts = target != null ? target.GetComponent<TweenScale>() : null;
+		if (ts != null)
+		{
+			ts.value = mScale;
+			ts.enabled = false;
+		}
+	}
 	
 	/// <summary>
 	/// Drop the dragged object onto the specified surface.
@@ -237,31 +278,21 @@
 	
 	void OnDragDropRelease (GameObject surface)
 	{
-		if (surface != null)
-		{
-            EmbattleFormationPos efpos = surface.GetComponent<EmbattleFormationPos>();
-            if (efpos != null)
-            {
-                // Dropping on a different slot passes both the dragged hero and whatever occupies
-                // the target to the window, so it can swap or move them; the same slot, a non-slot
-                // surface, or no surface only closes the selection.
-                if (efpos.pos != pos)
-                {
-                    taew.SetHeroEnterCamp(uid, pos, tid, efpos.muid, efpos.pos, efpos.mtid);
-                }
-                else//放在相同位置
-                {
-                    taew.MSGCloseItem(uid);
-                }
-			}
-			else
-			{
-                taew.MSGCloseItem(uid);
-			}
+		// The marked hero is back at full size before the window moves or swaps it.
+		SnapScale(mDropItem);
+		mDropItem = null;
+
+		// Dropping on a different slot passes both the dragged hero and whatever occupies
+		// the target to the window, so it can swap or move them; the same slot, a non-slot
+		// surface, or no surface only closes the selection.
+		EmbattleFormationPos efpos = GetDropTarget(surface);
+		if (efpos != null)
+		{
+			taew.SetHeroEnterCamp(uid, pos, tid, efpos.muid, efpos.pos, efpos.mtid);
 		}
 		else
-        {
-            taew.MSGCloseItem(uid);
+		{
+			taew.MSGCloseItem(uid);
 		}
 		// The clone is always destroyed after a drop, whatever the outcome.
 		NGUITools.Destroy(gameObject);
